A scanned network exposes its chosen security coding only as a raw byte, and the existing coding text does not follow the choice. A screen should be able to show a readable name for the current choice that stays up to date when another coding is picked.

SelectedCoding is a byte, and its setter only calls Set, so listeners hear about that one property and receive a number. The readable text on the model, SecurityCodingFromDevice, is a plain auto-property that nothing in the setter touches. If a network offers both 0x08 and 0x07 and the user switches between them, that text stays as it was. The find-networks view model saves SelectedCoding through CodingHelper, so the choice matters, and a user should be able to read what is about to be saved.

I add a read-only SelectedCodingText computed from the current byte. It passes a one-element list to CodingHelper.GetWifiCodingTexts, so the names come from the shared helper and not from a second table in this class. Rewriting SecurityCodingFromDevice on each selection would be shorter, but it would lose the text for the network as a whole, which is a different fact. The setter uses the bool that Set returns, so the extra notification goes out only on a real change.

Zero needs care, because it is also the byte's default. When SelectedCoding is 0 and SecurityCoding is null or lacks 0, nothing has been chosen and the text is empty. When 0 is among the candidates, it goes to the helper like any other value. A nonzero byte outside the candidates is still named, since the setter accepts it. SecurityCoding has a plain setter, so replacing that list later does not announce a new text; only a selection does.

Going from 0x08 to 0x07 raises one PropertyChanged today, for SelectedCoding. With the new setter it raises that one first and then one for SelectedCodingText, which reads as the helper's text for 0x07. Assigning 0x07 again raises neither. A test should pin down both events and their order, the silent repeat, and the empty text without candidates. How the helper words a single-item list still has to be checked.

@@ -98,7 +98,10 @@
             }
             set
             {
-                Set(ref _selectedCoding, value);
+                if (Set(ref _selectedCoding, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedCodingText));
+                }
             }
         }
         public byte[] SSIDBytes { get; }
@@ -145,6 +148,23 @@
         }
         
         public string SecurityCodingFromDevice { get; set; }
+
+        /// <summary>
+        /// Readable text of SelectedCoding alone. Empty while nothing is chosen, that is when
+        /// SelectedCoding is 0 and 0 is not one of the candidate codings.
+        /// </summary>
+        public string SelectedCodingText
+        {
+            get
+            {
+                if (SelectedCoding == 0 && (SecurityCoding == null || !SecurityCoding.Contains(0)))
+                {
+                    return string.Empty;
+                }
+                return CodingHelper.GetWifiCodingTexts(new List<byte> { SelectedCoding });
+            }
+        }
+
         /// <summary>
         /// Returns false and leaves storage untouched when the name is null or the value is equal.
         /// Otherwise it stores the value, raises PropertyChanged and returns true.
